The file-uploader properties offer three lists of candidate members: String members for the full file name, Long members for the total size and DateTime members for the modified time. All three are frozen when the properties object is created. A member added to the entity afterwards is never offered, and one removed from it stays on offer until the object is recreated.

Each list should match the entity's members whenever it is read. Data types, order and the empty lists for a missing entity stay as they are. While nothing has changed, repeated reads should keep giving the same list object, so that editors are not disturbed.

The constructor does all the work today. It takes the entity, filters PropertyMembers three times by DataTypeKey, and copies each result with ToList into a readonly field. The three public properties then only return those fields. After construction nothing looks at the entity again, because the class does not even keep a reference to it. The lists therefore describe the entity as it was at one moment, while the object that exposes them can live on for as long as its property page is open.

Take an entity with a String member Name and a Long member Size. Today FullFileNameFields has one item, Name, and TotalSizeFileFields has one item, Size. If a String member Path is then added to the entity, FullFileNameFields still returns the same list with only Name in it. If Size is removed, TotalSizeFileFields still offers it, so a user could pick a field the entity no longer has. The second case is the worse one, since it offers a choice that cannot be right.

The cause is when the filtering happens, not how. The three predicates are correct and I want to keep them exactly. What has to move is the moment they run, from construction to each read. So the constructor only remembers the entity, and each property filters its PropertyMembers when it is asked. With the example above, the first read of FullFileNameFields gives Name, and a read after Path is added gives Name and Path, assuming the new member is appended. TotalSizeFileFields comes back empty once Size is gone.

The simplest form would be to return a new ToList from every read. I don't like that here, because these properties feed pickers in the property grid, and today two reads give the very same object. An editor that is handed a different collection each time may well treat it as a new source and drop its selection. So I keep the last list in the field, build the current one, and compare the two with SequenceEqual. If they hold equal members in the same order, the old object is returned; only a real difference replaces it.

I also considered changing the kept list in place instead of swapping it. That would alter a collection someone else may be enumerating, and the return type, IReadOnlyCollection, suggests callers treat it as a fixed result. Replacing the list leaves any earlier one untouched: whoever holds it still has a consistent snapshot, and whoever reads the property again gets the current state. Subscribing to changes on the entity would be another route, but nothing in this class shows that PropertyMembers can announce changes, and a subscription would need an owner to end it.

There is a limit I should be plain about. The class raises no notification when a list becomes different, so an editor that read the list once and never reads it again won't update by itself. What this gives is a correct answer at every read, which covers a picker that is opened or bound again. Pushing updates to an editor that is already bound is a separate matter, and whether it is needed depends on how those editors fetch their items, which still has to be checked.

A missing entity needs the same care as before. Today the null branch fills the fields with three empty lists and returns early. I start the fields off with those same empty lists and use a null-conditional access on the entity, so the filter result is null when there is no entity. The shared helper then hands back the current list, which is the empty one. Both reads of FullFileNameFields on such an object give zero items and the same object, as they do now. An entity that simply has no matching members also keeps that initial empty list, because two empty sequences compare equal.

The timing of the entity access does shift. Construction no longer touches PropertyMembers, so if that property were slow or threw, the effect would appear at the first read of a list instead of at creation. Each read now costs one pass over the members plus a comparison, which is negligible for the number of fields an entity usually has. Reads should happen on the same thread that edits the entity, which is probably the case for a property grid.

Nothing changes for the code that creates the object. ControlPropertiesViewModelService passes the control and wizard.Model.Model to the same two-argument constructor, and an existing test obtains this view model through the service and checks its type. The property names, their return types and the Browsable attributes stay put. The comments that describe a single build in the constructor become false, so they have to be rewritten along with the code.

A test should pin four things: a String member added after construction appears in FullFileNameFields and in neither of the other lists; a removed Long member disappears from TotalSizeFileFields; two reads with no change between them return the same object; and a null entity gives three empty lists. It would also be worth holding on to a list from before an addition and checking that its count stays the same, since that guards the choice to replace rather than mutate.

@@ -1,8 +1,9 @@
 /*
  * Exposes a file-uploader control's settings to the property grid. Four basic settings pass
- * straight through to Model. The constructor also reads the given entity's property members once
- * and sorts them by data type into three candidate lists: String, Long and DateTime. Those lists
- * are built a single time, so members added to the entity later do not show up in them.
+ * straight through to Model. The given entity's property members are also offered in three
+ * candidate lists, chosen by data type: String, Long and DateTime. Each list is checked against
+ * the entity whenever it is read, so members added or removed later are taken into account. No
+ * change notification is raised for the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,20 @@
 	public sealed class FileUploaderPropertiesViewModel : ControlPropertiesViewModel<FileUploaderProperties> {
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly IReadOnlyCollection<IUniqueTypedMember> _fileNameFields;
+		private readonly ITreeItemTypeDefinition _entity;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly IReadOnlyCollection<IUniqueTypedMember> _totalSizeFileFields;
+		private IReadOnlyCollection<IUniqueTypedMember> _fileNameFields = new List<IEntityField>(0);
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private readonly IReadOnlyCollection<IUniqueTypedMember> _modifiedTimeFileFields;
+		private IReadOnlyCollection<IUniqueTypedMember> _totalSizeFileFields = new List<IEntityField>(0);
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private IReadOnlyCollection<IUniqueTypedMember> _modifiedTimeFileFields = new List<IEntityField>(0);
 
 		/// <summary>
-		/// A null entity yields three empty lists and returns early, so PropertyMembers is never
-		/// read. Otherwise each Where(...).ToList() copies the matching members as they are at this
-		/// moment.
+		/// A null entity leaves the three lists empty. Otherwise the entity is only kept here; its
+		/// PropertyMembers are read each time one of the lists is asked for.
 		/// </summary>
 		public FileUploaderPropertiesViewModel(PropertyControlViewModel parent, ITreeItemTypeDefinition entity) : base(parent) {
-			if (entity == null) {
-				_fileNameFields = new List<IEntityField>(0);
-				_totalSizeFileFields = new List<IEntityField>(0);
-				_modifiedTimeFileFields = new List<IEntityField>(0);
-				return;
-			}
-
-			// Only String members are offered for the full file name.
-			_fileNameFields = entity.PropertyMembers.Where(o => o.DataTypeKey == DataTypeGuids.String).ToList();
-			// Only Long members qualify for the total size, the type a file's length has.
-			_totalSizeFileFields = entity.PropertyMembers.Where(o => o.DataTypeKey == DataTypeGuids.Long).ToList();
-			// Only DateTime members are offered for the modified time.
-			_modifiedTimeFileFields = entity.PropertyMembers.Where(o => o.DataTypeKey == DataTypeGuids.DateTime).ToList();
+			_entity = entity;
 		}
 
 		/// <summary>
@@ -81,16 +71,36 @@
 		}
 
 		/// <summary>
-		/// Hidden from the property grid; it returns the String-member list built in the
-		/// constructor.
+		/// Hidden from the property grid; it returns the entity's current String members. The same
+		/// list object is returned until those members change.
 		/// </summary>
 		[Browsable(false)]
-		public IReadOnlyCollection<IUniqueTypedMember> FullFileNameFields => _fileNameFields;
+		public IReadOnlyCollection<IUniqueTypedMember> FullFileNameFields =>
+			// Only String members are offered for the full file name.
+			_fileNameFields = Refresh(_fileNameFields, _entity?.PropertyMembers.Where(o => o.DataTypeKey == DataTypeGuids.String));
 
 		[Browsable(false)]
-		public IReadOnlyCollection<IUniqueTypedMember> TotalSizeFileFields => _totalSizeFileFields;
+		public IReadOnlyCollection<IUniqueTypedMember> TotalSizeFileFields =>
+			// Only Long members qualify for the total size, the type a file's length has.
+			_totalSizeFileFields = Refresh(_totalSizeFileFields, _entity?.PropertyMembers.Where(o => o.DataTypeKey == DataTypeGuids.Long));
 
 		[Browsable(false)]
-		public IReadOnlyCollection<IUniqueTypedMember> ModifiedTimeFileFields => _modifiedTimeFileFields;
+		public IReadOnlyCollection<IUniqueTypedMember> ModifiedTimeFileFields =>
+			// Only DateTime members are offered for the modified time.
+			_modifiedTimeFileFields = Refresh(_modifiedTimeFileFields, _entity?.PropertyMembers.Where(o => o.DataTypeKey == DataTypeGuids.DateTime));
+
+		/// <summary>
+		/// Returns current itself while it still holds the same members in the same order, so that
+		/// bound editors keep their list. A changed list is replaced, never modified in place.
+		/// Members are null when there is no entity.
+		/// </summary>
+		private static IReadOnlyCollection<IUniqueTypedMember> Refresh(IReadOnlyCollection<IUniqueTypedMember> current, IEnumerable<IUniqueTypedMember> members) {
+			if (members == null) {
+				return current;
+			}
+
+			var latest = members.ToList();
+			return latest.SequenceEqual(current) ? current : latest;
+		}
 	}
 }
